There is no way to drop a unit selection except clicking exactly on the selected unit's own cell. A keyboard "cancel" or similar has nothing to call. Scrolling also misbehaves while a unit is selected. With the all-units filter, scrolling to an enemy plots a path from the selected unit toward that enemy instead of just showing it. Switching to another unit can also leave the first unit's unconfirmed plan sitting in its path queue. Selection should be cancellable from outside. Scrolling should always start a fresh selection, and giving up a selection should discard any plan that was never confirmed.

Selection and path planning in this class run through a three-state machine in FindPath, held in _PathStatus. From Empty, a click on an own unit stores ux, uy and uid, trims that unit's queue through SavePath and moves to Ready. From Ready, a click elsewhere plots a path into u1.path and moves to ReadyToGo. From ReadyToGo, a click on LastPoint confirms through MoveUnit, and any other click jumps back into the Ready case. The only deliberate way out of a selection is the branch where ox equals x and oy equals y. That branch sets Empty and trims the unit at the clicked cell.

No public entry point does the same thing. A caller that wants to cancel, such as a key handler or the test harness, would have to fake a click on the right cell with the right ox and oy. The Ready branch also reads u1 = this[ox,oy], so that fake click only works if SH.SEL_X and SH.SEL_Y are current.

Scroll makes the gap worse. It calls SH.Units.FindPath(SH.SEL_X, SH.SEL_Y, u.x, u.y), and its comment only explains the Empty case. Take an own unit A at (2,2) that is selected (Ready, SEL at (2,2), three turns), with the filter at AllUnits and the scroll landing on an enemy at (5,3). In the Ready case u1 is the enemy, which is not own, so u1 falls back to this[2,2], which is A. The loop then enqueues (3,3), (4,3), (5,3), sets LastPoint to (5,3) and moves to ReadyToGo. Scrolling to look at an enemy has quietly armed a move into it, and one click on that enemy would confirm it.

A second leak comes from the double-selection branch. Suppose A is in ReadyToGo with the plan (3,3), (4,3), and the player clicks an own unit B at (7,7). LastPoint differs, so the code goes back to Ready and the replace-unit branch switches ux, uy and uid to B. A's queue still holds (3,3), (4,3), even though nothing was sent and A.moving is false. The u1 == null exit has the same problem: it sets Empty without touching the selected unit's queue. A stale plan like that later feeds CopyPaste's Dequeue logic and SavePath's trimming as if it were real.

I want one public operation that drops the selection, and I want every internal place that gives up a selection to use it or do the same trim. I'll call it ClearSelection. When _PathStatus is Empty it does nothing. Otherwise it sets Empty, resets LastPoint and applies SavePath to the selected unit. SavePath already does exactly the right trimming. A moving unit keeps only its first pending point, the step already under way. A unit that is not moving gets null, which wipes an unconfirmed plan. I am not adding new trimming rules, only reusing the ones the origin-click cancel already relies on.

The selected unit should be found by uid, not by cell. The origin-click branch currently uses this[x,y], and that is only right when the click lands on the selected unit. A small private GetUnit(uint) helper fits: it takes SH.L, calls GetPos(id) and returns the list entry or null. GetPos already exists for an id, and the indexer does the same lookup by cell, so this stays in the file's style. If the unit is gone, the helper returns null and ClearSelection still resets the state.

With that in place, the origin-click branch and the u1 == null branch both call ClearSelection. The replace-unit branch looks up the old uid and trims that unit before it switches ux, uy and uid to the new one. In the origin-click case the result is the same as today whenever SEL is current. The difference is that the trim now always hits the selected unit. The top comment of the Ready case, which says the origin click cancels and trims the unit's path, remains accurate.

For Scroll, I first considered special-casing enemy targets inside the Ready branch of FindPath. That would change how ordinary map clicks on enemies behave, and planning toward an enemy cell by clicking is probably intentional. The cleaner fix is for Scroll to clear the selection first and then call FindPath, so the call always hits the Empty case, which is what its comment already assumes. In the enemy example above, A's queue becomes null because A is not moving. The Empty case finds the enemy, plays the select sound and stays Empty. No plan is armed.

One behaviour has to be kept. Scrolling from Ready to another own unit used to go through the replace-unit branch, which also set SH.SEL_X and SH.SEL_Y to the new unit. The Empty case never touches SEL. So after FindPath returns, if the state is Ready, Scroll sets SEL to u.x and u.y itself. This also fixes the case of scrolling from Empty, where SEL previously stayed at an old cell. That mattered because a later click's Ready branch falls back to this[ox,oy]. For an enemy under AllUnits the state stays Empty and SEL is left alone, exactly as the Empty path behaved before.

Some edge cases. ClearSelection from Empty must be a no-op, so the CopyPaste auto-click and the ReadyToGo confirm path are unaffected. The confirm path sets Empty itself before MoveUnit and never calls ClearSelection, so a confirmed plan is never trimmed. If the selected unit was removed from the map meanwhile, GetUnit returns null and only the state resets. The replace branch only trims when the old uid differs from the new one, which the surrounding u1.id != uid test already guarantees.

What callers notice: there is a new public ClearSelection. Scroll no longer plots paths and updates SEL when it selects an own unit. Abandoned plans no longer linger in a unit's path queue. PathStatus, the enums, MoveUnit and the TCP command stay as they are, and no lock order changes, because GetUnit takes SH.L on its own just like the indexer.

Tests should pin down four things. After ClearSelection from Ready or ReadyToGo, PathStatus is Empty, and a non-moving unit's path is null. A moving unit keeps exactly its first queued point. Scrolling under AllUnits onto an enemy while an own unit is selected leaves PathStatus Empty, not ReadyToGo. Switching from a unit in ReadyToGo to another own unit leaves the first unit with no planned points.

@@ -105,8 +105,16 @@
 					)
 				  )
 				{
-					// With an empty path state, this call selects the unit at u.x,u.y.
+					// Any earlier selection and its unconfirmed plan are dropped first, so the
+					// scroll never plots a path toward u. With the path state now empty, this
+					// call selects the unit at u.x,u.y.
+					SH.Units.ClearSelection();
 					SH.Units.FindPath(SH.SEL_X, SH.SEL_Y, u.x, u.y);
+					if(SH.Units.PathStatus == EPathStatus.Ready)
+					{
+						SH.SEL_X = u.x;
+						SH.SEL_Y = u.y;
+					}
 					SH.CenterTo(u.x, u.y);
 					SH.Post(SH.State.Redraw);
 				}
@@ -150,6 +158,20 @@
 			return ulist.BinarySearch(0,ulist.Count,u,null);
 		}
 
+		/// <summary>
+		/// Looks a unit up by id, wherever it stands. Returns null when no such unit is listed.
+		/// </summary>
+		private Unit GetUnit(uint id)
+		{
+			lock(SH.L)
+			{
+				int pos = GetPos(id);
+				if(pos >= 0)
+					return (Unit) ulist[pos];
+				return null;
+			}
+		}
+
 		public void Add(Unit u)
 		{
 			this[u.x,u.y] = u;
@@ -196,6 +218,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the current selection. A plan that was plotted but not confirmed is trimmed the
+		/// same way a click on the origin cell trims it: a moving unit keeps only the step already
+		/// under way, any other unit loses its path. Does nothing when no unit is selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if(_PathStatus == EPathStatus.Empty) return;
+
+			_PathStatus = EPathStatus.Empty;
+			LastPoint = new Point();
+
+			Unit u = GetUnit(uid);
+			if(u != null)
+			{
+				u.path = SavePath(u);
+			}
+		}
+
 		public void ChangeOwnerName()
 		{
 			lock(SH.L)
@@ -245,6 +286,13 @@
 							// double selection - replace unit
 							if(u1.id_tbl_player == SH.UID)
 							{
+								// The unit given up keeps no unconfirmed plan.
+								Unit old = GetUnit(uid);
+								if(old != null)
+								{
+									old.path = SavePath(old);
+								}
+
 								ux = u1.x;
 								uy = u1.y;
 								uid = u1.id;
@@ -306,18 +354,14 @@
 						}
 						else if(u1 == null)
 						{
-							_PathStatus = EPathStatus.Empty;
+							ClearSelection();
 							break;
 						}
 					}
 					else
 					{
-						_PathStatus = EPathStatus.Empty;
-						Unit u = this[x,y];
-						if(u != null)
-						{
-							u.path = SavePath(u);
-						}
+						// A click on the origin cell drops the selection.
+						ClearSelection();
 					}
 					break;
 				}
